Interstitials can appear back to back: every call that considers a fullscreen ad shows one whenever ads are on and the edition allows them. Players should see at most one interstitial per minute of real time, and the first one should still be allowed.

Today ConsiderFullscreenAd checks only two things: that mShowAds is set and that GetConfig().mShowInterstitials is true. If both hold, it calls CalnevioPlugin.ShowInterstitial() every time. So a player who finishes or retries several short levels in a row can get an ad after each one. The class already declares a static LastInterstitialTime initialised to 0, but nothing reads or writes it. The spacing it was clearly meant for is missing.

I want a public constant, MinInterstitialIntervall, set to 60 seconds. Its name follows the existing SoundUpdateIntervall. ConsiderFullscreenAd will skip the ad when fewer seconds than that have passed since the last one shown, and will record the time whenever it does show one. I use Time.realtimeSinceStartup rather than Time.time because Time.time follows Time.timeScale, so pausing or slowing the game would stretch the gap. Putting the check in ConsiderFullscreenAd means every caller gets it without changes. A per-edition config value would need GlobalSettings changes, so I keep the setting local to this class.

The tricky case is the first call. If LastInterstitialTime stayed at 0, an ad considered 20 seconds after launch would be blocked for no reason. I therefore start it at -MinInterstitialIntervall: a call at time 0 gives 0 - (-60) = 60, which is not below 60, so the ad shows. The time is recorded only when the ad really is shown. Calls skipped because mShowAds is false or the edition disallows interstitials therefore do not use up the window. The shop test that ConsiderFullscreenAd shows nothing once ads are removed still holds, because the mShowAds check comes first. A test should pin three things: the first call shows an ad, a second call inside the window shows none, and a call after the window shows one again.

An example: ConsiderFullscreenAd is called at 10 s, 40 s and 75 s of real time. Today all three calls show an interstitial. With the change, the call at 10 s shows one and records 10. At 40 s the gap is 30, which is below 60, so that call returns without an ad. At 75 s the gap is 65, so an ad is shown and 75 is recorded.

@@ -25,7 +25,13 @@
 	/// </summary>
 	private const string PlaySoundKey = "PlaySound2";
 	
-	static float LastInterstitialTime = 0;
+	/// <summary>
+	/// Minimum number of real seconds between two interstitials shown by ConsiderFullscreenAd.
+	/// </summary>
+	public const float MinInterstitialIntervall = 60.0f;
+	
+	// Starts one interval in the past, so the first interstitial is not held back.
+	static float LastInterstitialTime = -MinInterstitialIntervall;
 	
 	public static string Scene_StartScreen = "startscene";
 	public static string Scene_SceneryChooser = "choosescene";
@@ -598,10 +604,15 @@
 	
 	public static void ConsiderFullscreenAd()
 	{
-		// An interstitial is shown only while ads are enabled and the edition config allows
-		// interstitials.
+		// An interstitial is shown only while ads are enabled, the edition config allows
+		// interstitials and at least MinInterstitialIntervall real seconds have passed since the
+		// last one shown; real time is used so Time.timeScale does not stretch the gap.
 		if (mShowAds && GetConfig().mShowInterstitials)
 		{	
+			float now = Time.realtimeSinceStartup;
+			if (now - LastInterstitialTime < MinInterstitialIntervall)
+				return;
+			LastInterstitialTime = now;
             CalnevioPlugin.ShowInterstitial();
 		}
 	}
